Setting up both test ports with the same connector means finding the same entry twice, once in each connector list, and it is easy to pick the wrong sex the second time. Let the user right-click either test port's area and copy its current connector choice to the other port. As with any selection here, nothing should reach the calibrator until OK.

The constructor only initialises the controls, takes the connector list and sets the impedance label, so each port's connector can be chosen only through its own combo box. When a selection changes, the port 2 handler takes the sex from Connector and refreshes the port 2 caption; nothing links the two ports. Two identical test ports are a likely setup, and because an entry carries both a connector and a sex, the second pick is a repeat of the first with a fresh chance to get it wrong.

I want the copy to go through the combo box and not straight into the pending id and sex fields. Assigning those fields directly would leave both the target list and the caption showing the old entry, unless I set the list as well and repeated the caption refresh the selection handler already does. Setting the target's SelectedIndex raises its own handler, so the field values, caption and list stay together, and the pending choice waits for OK like any manual pick. Using the index is sound because both lists are filled from the same Connector.ConnectorType array, which the comment on the new handlers records.

A context menu on each group box suits this better than new buttons, since it needs no room in the layout. The port 1 box offers a copy to port 2 and the port 2 box offers the reverse, so the source is always the box under the pointer. The menus are built in the constructor, which means TwoPortCalSetupTripleOffsetCoaxialDlg, which derives from this dialog, gets them as well. That seems right to me, as it works with the same two ports. A menu assigned to a control is not disposed along with it, so each one is released when its group box is disposed.

Take port 1 at index 3 and port 2 at index 0. Today port 2 stays at 0 until the user opens the second list and finds entry 3. With the menu, copying from port 1 moves port 2 to index 3 and its handler runs. If port 1 has no selected entry, its index is -1; copying that would clear port 2 and hand -1 to the decoding, so the copy does nothing and port 2 stays at 0. If both ports already sit at the same index, the assignment changes nothing and no handler fires, which is harmless.

A test should pin down the copy in both directions, checking the target's index and its caption, along with the case of an empty source leaving the target alone. It should also confirm that closing without OK after a copy leaves the calibrator's connectors as they were. One thing to check by hand is a right-click directly on a combo box: if the box is editable it probably shows its own text menu instead, so the copy entry is reached from the area around it.

@@ -41,6 +41,8 @@
             InitializeComponent();
             Connector = m_Connector;
             referenceImpedanceLabel.Text = "Ref Impedance (" + AC_MiddleTierPublic.Utilities.Terminator.GreekOmega + ")";
+            addCopyMenu(testPort1GroupBox, "Copy Connector to Test Port 2", copyToPort2Menu_Click);
+            addCopyMenu(testPort2GroupBox, "Copy Connector to Test Port 1", copyToPort1Menu_Click);
         }
 
         /// <summary>
@@ -163,6 +165,35 @@
         }
 
         /// <summary>
+        /// Gives a test port's group box a right-click menu with a single copy entry. The menu is
+        /// not owned by the group box, so it is disposed along with it here.
+        /// </summary>
+        private void addCopyMenu(Control testPortBox, string caption, EventHandler onClick)
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(caption, null, onClick);
+            testPortBox.ContextMenuStrip = copyMenu;
+            testPortBox.Disposed += (s, args) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Both lists are filled from the same Connector.ConnectorType, so an index means the same
+        /// connector and sex in either. Setting it raises the target's SelectedIndexChanged
+        /// handler, which updates the pending fields and caption. An empty source is not copied.
+        /// </summary>
+        private void copyToPort2Menu_Click(object sender, EventArgs e)
+        {
+            if (connector1Sel.SelectedIndex >= 0)
+                connector2Sel.SelectedIndex = connector1Sel.SelectedIndex;
+        }
+
+        private void copyToPort1Menu_Click(object sender, EventArgs e)
+        {
+            if (connector2Sel.SelectedIndex >= 0)
+                connector1Sel.SelectedIndex = connector2Sel.SelectedIndex;
+        }
+
+        /// <summary>
         /// Indices below UserDefineStartIndex are standard kits. The chosen sub-dialog gets port
         /// 1's pending id and sex rather than the calibrator's, and only the user-defined one also
         /// receives CalMethod.
